The credential list in the automation credentials window is filled once when the window opens, and after a restore. There is no way to refresh it on demand. If records are added or removed while the window is open, the user has to close and reopen it.

The list also gives no summary. An account with no credentials shows a blank box. Nothing says how many records are selected for a backup, or how many are listed but cannot be selected.

Add a way to reload the list from the window. Show a short line under it with these counts, or a clear note when the account has no records.

Today the list is filled only by ReloadAsync. The Loaded handler runs it through Run, and RestoreAsync calls it after a commit. Nothing else rebuilds the items. A user who changes the automation store while the window is open has no way to see the change except reopening it. That is awkward here, because the window is meant to be used on the destination computer while other setup happens around it.

The list itself is silent. The selection handler is an empty lambda, `list.SelectionChanged += (_, _) => { };`. It looks like a placeholder for exactly this kind of feedback. ReloadAsync builds one ListBoxItem per summary and disables any whose Status is not "Available". So a record that cannot be backed up appears greyed out with no explanation beyond its status word. An account with no records simply shows an empty 190-pixel box.

The selection also matters for the backup step. CreateBackupAsync reads `list.SelectedItems` on the UI thread, and an empty selection goes to CreateBackup as an empty array. A visible count before pressing save lets the user confirm what will be captured.

I add a "Reload list" button and a selection summary TextBlock, side by side in a DockPanel directly under the list. The button docks left and the text fills the rest. The reload button's click goes through the same path as Loaded: `Run(ReloadAsync)`. That means it is refused by Work while another operation runs or while the window is closing. It increments OperationsStarted like any reload, and its failures land in status text. I do not give it its own code path. ReloadAsync already handles the closed and closeAfterWait checks after its await, and already rebuilds items from `transfer.List()`.

Because reload is now a button, Work has to disable it with the other inputs and re-enable it in its finally. Otherwise a second reload could be clicked during an operation. Work would refuse it with "Wait for the current credential operation first." That message is correct, but it is a needless status interruption. Both assignment chains in Work gain `reload.IsEnabled`. The one before Task.Run sets it false, and the one in finally sets it true. Unlike apply, reload does not depend on Review, so it is unconditionally re-enabled.

The summary is produced by one private method, DescribeSelection. It is called from the SelectionChanged handler, replacing the empty lambda, and once at the end of ReloadAsync after the items are added. That explicit call is needed. Clearing items only raises SelectionChanged if something was selected, and adding unselected items raises nothing, so without it a fresh load would leave the text blank or stale.

I count availability from each item's Tag, `AutomationCredentialSummary.Status == "Available"`, rather than from `ListBoxItem.IsEnabled`. IsEnabled is coerced from the parent, and Work sets `list.IsEnabled = false` while busy. An item's effective IsEnabled could therefore read false during an operation even for an available record. The Tag is the same source ReloadAsync uses to decide enablement, so the counts agree with what the user can actually click.

The text format is simple. With no items it reads "No automation credentials are stored for this Windows account." Otherwise it reads "N of M available record(s) selected for backup". When some records are not available, it appends " · K unavailable and not selectable". For example, a list with three summaries, two Available and one not, with one selected, shows "1 of 2 available records selected for backup · 1 unavailable and not selectable". Under the present code the same state shows nothing at all beside the list. With a single available record and nothing selected, the text is "0 of 1 available record selected for backup".

Edge cases. SelectForCheck clears and re-adds selected items programmatically, which raises SelectionChanged, so the summary follows it too. ReloadAsync's comment that rebuilding drops any previous selection stays true. After a reload the count shows zero selected, which is accurate. The initial text of the summary is empty until the first reload completes. If the list call fails, Run reports the error in status and the summary simply stays empty rather than claiming zero records. A reload leaves capturedBackup, Review, the passphrases and the acknowledgement untouched. Restoring depends on those, not on the list, so a user can refresh mid-restore without losing the review.

Nothing existing callers rely on changes. ListedIds still enumerates `list.Items` by Tag. OperationsStarted still counts only admitted Work calls, and a reload from the new button is counted only when someone clicks it. PreviewAsync and RestoreAsync are unchanged. The verification flow that waits on Busy, previews, acknowledges and restores behaves as before. Its check that OperationsStarted rises by exactly one during a restore interrupted by closing the window is unaffected, since nothing clicks reload there.

A test should pin down three things. After the initial load of an empty store the summary reports no stored credentials. After SelectForCheck with one known ID, it reports "1 of 1 available record selected for backup". Reload should be disabled while Busy and re-enabled afterwards, and clicking it after a restore should list the same IDs as ListedIds reports.

@@ -53,6 +53,15 @@
     private readonly Button preview = new() { Content = "Review restore" };
     private readonly Button apply = new() { Content = "Restore reviewed IDs", IsEnabled = false };
     private readonly Button cancel = new() { Content = "Cancel wait", IsEnabled = false };
+    private readonly Button reload = new() { Content = "Reload list" };
+    /// <summary>
+    /// Shows how many listed records are selected for backup and how many cannot be selected,
+    /// or says that this account has none.
+    /// </summary>
+    private readonly TextBlock selection = new()
+    {
+        TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center
+    };
     /// <summary>
     /// Raw bytes of the chosen backup, kept unchanged from file pick through preview and restore,
     /// and dropped when the window closes.
@@ -135,6 +144,12 @@
             FontWeight = FontWeights.SemiBold
         });
         top.Children.Add(list);
+        var listActions = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+        DockPanel.SetDock(reload, Dock.Left);
+        reload.Margin = new Thickness(0, 0, 12, 0);
+        listActions.Children.Add(reload);
+        listActions.Children.Add(selection);
+        top.Children.Add(listActions);
         var bottom = new StackPanel();
         DockPanel.SetDock(bottom, Dock.Bottom);
         root.Children.Add(bottom);
@@ -171,7 +186,10 @@
         apply.ToolTip = "After acknowledgement, recheck the review, protect all new records for this account, then publish the entire batch atomically. Conflicts do not overwrite existing IDs.";
         acknowledge.ToolTip = "Confirm the destination account and exact ID list. This is your local instruction, not authenticated third-party approval.";
         cancel.ToolTip = "Cancel waiting or staging before publication. If publication already succeeded, the exact committed receipt is returned.";
-        list.SelectionChanged += (_, _) => { };
+        reload.ToolTip = "Read this account's credential list again. Any selection is cleared; a captured backup and its review are kept.";
+        list.SelectionChanged += (_, _) => DescribeSelection();
+        // Rebuilds the list on demand, as a Work operation like the initial load.
+        reload.Click += async (_, _) => await Run(ReloadAsync);
         // The backup is built before any dialog opens, so a passphrase mismatch or a failed backup
         // never asks for a path.
         save.Click += async (_, _) => await Run(async () =>
@@ -311,7 +329,8 @@
         using var cancellation = new CancellationTokenSource();
         operation = cancellation;
         list.IsEnabled = secret.IsEnabled = confirm.IsEnabled = acknowledge.IsEnabled =
-            save.IsEnabled = choose.IsEnabled = preview.IsEnabled = apply.IsEnabled = false;
+            save.IsEnabled = choose.IsEnabled = preview.IsEnabled = apply.IsEnabled =
+            reload.IsEnabled = false;
         cancel.IsEnabled = true;
         // The action runs off the UI thread and must not touch controls. Callers therefore read
         // passphrases and selections before calling Work.
@@ -320,7 +339,7 @@
         {
             operation = null;
             list.IsEnabled = secret.IsEnabled = confirm.IsEnabled = acknowledge.IsEnabled =
-                save.IsEnabled = choose.IsEnabled = preview.IsEnabled = true;
+                save.IsEnabled = choose.IsEnabled = preview.IsEnabled = reload.IsEnabled = true;
             // Restore is re-enabled only if the current Review allows it. PreviewAsync nulls
             // Review before calling Work, so its button state is set again once the result
             // arrives.
@@ -353,6 +372,29 @@
                 Padding = new Thickness(6)
             });
         }
+        // Adding unselected items raises no SelectionChanged, so the summary is refreshed here.
+        DescribeSelection();
+    }
+
+    /// <summary>
+    /// Summarises the list for the backup step: selected records out of those that can be
+    /// selected, plus any that are listed but unavailable. Availability is read from each Tag,
+    /// because an item's IsEnabled follows the list while Work has it disabled.
+    /// </summary>
+    private void DescribeSelection()
+    {
+        var items = list.Items.Cast<ListBoxItem>().ToArray();
+        if (items.Length == 0)
+        {
+            selection.Text = "No automation credentials are stored for this Windows account.";
+            return;
+        }
+        var available = items.Count(x => ((AutomationCredentialSummary)x.Tag!).Status == "Available");
+        var text = list.SelectedItems.Count + " of " + available +
+            (available == 1 ? " available record" : " available records") + " selected for backup";
+        if (available < items.Length)
+            text += " · " + (items.Length - available) + " unavailable and not selectable";
+        selection.Text = text;
     }
 
     internal async Task<byte[]> CreateBackupAsync(string passphrase, string confirmation)
